Reading any of the slot id properties, COMMAND_SLOT_ID_343 through COMMAND_SLOT_ID_347, always sends the stored object through the general-purpose Convert.ToUInt32 conversion, even when that object already is a UInt32 and there is nothing to convert. These properties can be read again and again while a view refreshes, so the needless work is repeated on every read. Make reads of an entry that already holds a UInt32 cheaper. Every other stored value must give the same result or the same exception as today, and writing and change notification must stay as they are.

Each of the five slot id getters does three things in one expression: it looks up its key in model.Parameters, calls Read(), and hands the result to Convert.ToUInt32. The first two steps are needed, because the parameter table is the only place where the value lives. The third is where I see work that is often pointless, since the property type is UInt32 and the setter passes a UInt32 straight to Write.

Read() appears to hand back an object, so the overload in play is Convert.ToUInt32(object). That overload checks for null, casts the object to IConvertible and makes an interface call to ToUInt32. When the boxed value is a UInt32, that whole route ends in a method that returns the number unchanged. The cast to an interface and the dispatched call buy nothing in that case.

The cheap alternative is a type test against UInt32 followed by an unboxing cast. UInt32 is a sealed value type, so the test is an exact comparison of the object's type, with no interface lookup, and the unbox is a plain load. I keep Convert.ToUInt32 as the path for everything that fails the test, so the getter still accepts whatever it accepts now.

The gain per read is modest and I do not want to oversell it. The string-keyed lookup and the Read() call remain, and they probably cost more than the conversion. But the saving applies on each read, and RKEYEViewModel derives from this model, so bindings can plausibly call these getters repeatedly. Whether the table really stores slot ids as UInt32 depends on how Write and Read treat the value; the property type suggests that it probably does, and this should be checked. If it does not, the only cost is one failed type test before the same conversion as today.

I consider removing the lookup instead, by holding on to the parameter entry or the last value. That would be a larger win on paper, but the header says a value set through one property is visible to anything else reading that entry, and that the table is the only shared state. A remembered value could go stale when other code writes the entry, and a remembered entry is only safe if the table never replaces it. I leave the lookup and the Read() call in place for that reason.

A bare cast, (UInt32) applied to the result of Read(), would be shorter still, but it is wrong here. Unboxing demands the exact type, so a stored boxed int of 7 would throw InvalidCastException where Convert.ToUInt32 returns 7 today. The type test is what makes the unbox safe, and the fallback is what keeps the other types working.

I also think about a small shared method for the test and the fallback. It would avoid repeating a few lines five times. Against that, this class is partial and its command properties are spread over many files, so a new private member here joins one namespace shared by all of them, and the getters in this region are written so that each is complete in itself. I follow that habit and put the test in each getter. The object goes into a local first, so that Read() is still called exactly once per get and both branches look at the same value.

Take a stored UInt32 of 4000000000 under COMMAND_SLOT_ID_344. At present the boxed value goes through the IConvertible route and comes back as 4000000000. With the new getter the test succeeds, the value is unboxed and 4000000000 is returned without Convert being called. Now take a stored int of -1. At present Convert.ToUInt32 throws OverflowException. With the new getter a boxed int is not a UInt32, the test fails, and the same call with the same object throws the same OverflowException.

Null deserves a look, because the type test and the conversion treat it differently. A null object is never a UInt32, so it falls through to Convert.ToUInt32, which returns 0 for a null object, exactly as it does now. A boxed ushort, a boxed long or a numeric string also fails the test and is converted as before, including any exception for a value out of range or for text that is not a number. A boxed enum is not a UInt32 to the type test either, even when its underlying type is uint, so it too takes the old route.

I use the plain form of the test, followed by a cast, and not a pattern that declares a variable, so that the code does not depend on a newer language level than this project may be set to. The setters need no change: Write gets the same UInt32 as before and raiseEvent is still called with the same key. No signature changes, so bindings and the deriving view model compile and behave as they do now.

Two comments need attention. The header lists Convert.ToUInt32 as one of the five getter conversions, which is still true but would no longer tell the full story, so it gains a sentence about the direct unbox. The comment on COMMAND_SLOT_ID_343 attributes the full range to Convert.ToUInt32 alone, and I reword it so that it covers both routes. The comments on the other four getters speak of the range, or of negative values throwing, and both statements remain correct.

A test should pin down equality of results, not speed. For each of the five keys I would have the entry return a boxed UInt32 at 0 and at 4294967295 and expect the same number back, then a boxed int of 7 and expect 7, null and expect 0, and a boxed int of -1 and expect OverflowException. Using a different number for each key also catches a getter that reads its neighbour's entry, the likeliest slip in near-identical code. Counting calls to Read() and expecting one per get guards against anyone later folding the local back into two lookups.

@@ -5,7 +5,9 @@
  * with that key. The only shared state is model.Parameters, so a value set through one property is
  * visible to anything else reading that entry. Getters use one of five conversions:
  * Convert.ToUInt16, Convert.ToUInt32, Convert.ToChar widened to float, Convert.ToString, or a byte
- * cast passed to model.ConvertToEnum.
+ * cast passed to model.ConvertToEnum. The Convert.ToUInt32 getters first test whether the stored
+ * object already is a UInt32 and, if so, unbox it directly; Convert is called only for the other
+ * stored types.
  */
 using System;
 using it.dratefen.modules;
@@ -106,9 +108,20 @@
 
 	public UInt32 COMMAND_SLOT_ID_343
 	{
-	    // Convert.ToUInt32 returns the full 0..4294967295 range without narrowing; a negative
-	    // stored value throws OverflowException rather than turning into a large unsigned number.
-	    get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_343"].Read()); }
+	    // The full 0..4294967295 range is returned without narrowing; a negative stored value
+	    // throws OverflowException rather than turning into a large unsigned number.
+	    get
+	    {
+		object stored = model.Parameters["COMMAND_SLOT_ID_343"].Read();
+		// A boxed UInt32 needs no conversion, so the IConvertible call inside Convert is
+		// skipped. Unboxing requires the exact type, hence the test; any other type, and null,
+		// goes through Convert.
+		if (stored is UInt32)
+		{
+		    return (UInt32)stored;
+		}
+		return Convert.ToUInt32(stored);
+	    }
 	    set
 	    {
 		// The UInt32 is written as is, so any value this setter accepts is also within the
@@ -322,7 +335,16 @@
 	{
 	    // Unsigned 32-bit read with no narrowing; the value reaches the caller as it was stored,
 	    // if it is in 0..4294967295.
-	    get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_344"].Read()); }
+	    get
+	    {
+		object stored = model.Parameters["COMMAND_SLOT_ID_344"].Read();
+		// Already a UInt32: unbox it and skip the conversion.
+		if (stored is UInt32)
+		{
+		    return (UInt32)stored;
+		}
+		return Convert.ToUInt32(stored);
+	    }
 	    set
 	    {
 		model.Parameters["COMMAND_SLOT_ID_344"].Write(value);
@@ -513,7 +535,16 @@
 	public UInt32 COMMAND_SLOT_ID_345
 	{
 	    // Full unsigned 32-bit range on read, same as the other SLOT_ID entries.
-	    get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_345"].Read()); }
+	    get
+	    {
+		object stored = model.Parameters["COMMAND_SLOT_ID_345"].Read();
+		// Already a UInt32: unbox it and skip the conversion.
+		if (stored is UInt32)
+		{
+		    return (UInt32)stored;
+		}
+		return Convert.ToUInt32(stored);
+	    }
 	    set
 	    {
 		model.Parameters["COMMAND_SLOT_ID_345"].Write(value);
@@ -702,7 +733,16 @@
 	public UInt32 COMMAND_SLOT_ID_346
 	{
 	    // No narrowing on read; a negative stored value throws instead of wrapping.
-	    get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_346"].Read()); }
+	    get
+	    {
+		object stored = model.Parameters["COMMAND_SLOT_ID_346"].Read();
+		// Already a UInt32: unbox it and skip the conversion.
+		if (stored is UInt32)
+		{
+		    return (UInt32)stored;
+		}
+		return Convert.ToUInt32(stored);
+	    }
 	    set
 	    {
 		model.Parameters["COMMAND_SLOT_ID_346"].Write(value);
@@ -893,7 +933,16 @@
 	{
 	    // Last property in this part of the class; it reads the full unsigned 32-bit range like
 	    // every other SLOT_ID entry.
-	    get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_347"].Read()); }
+	    get
+	    {
+		object stored = model.Parameters["COMMAND_SLOT_ID_347"].Read();
+		// Already a UInt32: unbox it and skip the conversion.
+		if (stored is UInt32)
+		{
+		    return (UInt32)stored;
+		}
+		return Convert.ToUInt32(stored);
+	    }
 	    set
 	    {
 		model.Parameters["COMMAND_SLOT_ID_347"].Write(value);
